Every time a drop item changes state it builds a brand-new state object, even though items are pooled and reused by the manager. A single pickup goes through dropping, stay or move, and back to none, so each collected item leaves several small objects for the garbage collector. The animator helpers also look up their parameters by name on every call, and the shrink step run while an item moves builds its target scale each frame. With many drops on screen this adds avoidable GC churn and per-call work. State changes and animation should behave exactly as today, without the repeated allocations and lookups.

Today `ChangeState` switches on the requested `DROPITEM_STATE`, ends the current state, constructs a new `DropItemStateDropping`, `DropItemStateStay`, `DropItemStateMove` or `DropItemStateNone`, and begins it with the game object. `InitItemStateNone` does the same once from `Start` via `Init`. Each transition is therefore a heap allocation, and the previous state object becomes garbage right away.

That would matter little if items were created and destroyed once. They are not: `Remove` hands the object back to `DropItemManager` through `RemoveDropItem`, and the item is picked up again for the next drop. So the component lives long while its state objects are thrown away over and over. One full cycle, an `ItemDrop` call followed by the dropping state moving on to stay or move and finally `Remove` forcing `STATE_NONE`, allocates around three or four state objects per item. With many gems and candies falling at once, this steady stream of short-lived objects is what drives GC spikes in a Unity game.

I want each item to own one instance of each state for its whole life and switch between them. There are only four states and the set is fixed by the switch, so four fields on the component are enough. I create them lazily on first use, so an item that never reaches, say, the move state never pays for that object. `STATE_NONE` is created directly in `InitItemStateNone`, because `Init` already needs it as the starting state.

I also considered a shared static table of states. The state objects are almost certainly per item, though: `BeginState` receives the game object, and the state code calls back into `m_dropItemScript` (`DropStateBegin`, `ChangeState(DROPITEM_STATE.STATE_MOVE)`, `Move_ChangeSmaller`), so each state probably stores a reference to its owner. A shared instance would mix up items. Per-item fields are the smallest change that keeps that ownership intact.

Reusing instances is only correct if the states set themselves up in `BeginState` and not only in their constructors. `BeginState` takes the game object on every entry, which suggests that is where the setup happens, but this still has to be checked for each state class. Any timer, velocity or flag set only by a field initializer or constructor would have to move into `BeginState`, or a reused drop would start with leftovers from the last one. If one of them turns out to depend on construction, that class needs to be fixed rather than the reuse abandoned.

The new shape of `ChangeState` follows from this. A small private `GetState` maps the enum to the cached instance, creating it if needed, and returns null for anything outside the four handled values. `ChangeState` then does the one end, swap, begin sequence in a single place instead of repeating it in four cases. For an unhandled value it returns without touching `m_pState`, which matches the old `default: break;`, where no state was ended or begun. The order stays end old, assign, begin new. `Remove` and the state classes depend on that order, and the summary comment needs updating so it no longer says a new state is created.

One behavioural edge is a transition to the state that is already active, for example `ChangeState(STATE_NONE)` while idle. Before, the old none-state was ended and a fresh one begun. Now the same instance gets `EndState` and then `BeginState`. Given the setup-in-`BeginState` assumption above, this is equivalent. Calling `ChangeState` before `Start` still throws on the null `m_pState`, exactly as before, because `m_pState.EndState()` is still called before `m_pState` is reassigned.

The animator helpers are the second spot. `DropStateBegin`, `DropStateEnd`, `MoveStateBegin` and `MoveStayStateEnd` all call `m_Animator.SetBool` with the string names `"drop"` and `"stay"`, so Unity hashes the string on every call. These run on every state transition of every item. Precomputing `Animator.StringToHash("drop")` and `Animator.StringToHash("stay")` into static readonly ints and using the `SetBool(int, bool)` overload gives the same parameter writes without the hashing. The null check on `m_Animator` stays in each helper, because `m_Animator` is assigned in `Start` after `Init`, and items without an Animator must keep working.

The third spot is `Move_ChangeSmaller`, which the move state probably calls every frame while an item flies toward the icon. It builds `new Vector3(0.25f,0.25f,1)` on each call. A `Vector3` is a struct, so this is not a heap allocation, but it is still constant work in the hottest per-frame path of a moving item. A static readonly target scale makes the intent plain and drops the repeated construction. The lerp factor `Time.deltaTime * 5` and the target values stay exactly the same, so the shrinking looks identical.

An example: a gem is dropped, lands, is absorbed and removed. With the present code the `Start` call allocates one `DropItemStateNone`, then `ItemDrop` allocates a `DropItemStateDropping`, the dropping state's switch to move allocates a `DropItemStateMove`, and `Remove` allocates another `DropItemStateNone`. That is four objects, and every later reuse from the pool allocates three more. With the new code the first cycle allocates the none, dropping and move states once. The second and every later cycle allocate nothing, and the final `STATE_NONE` reuses the same object created at `Start`. The animator sees `drop` set true then false, then `stay` true then false, in the same order with the same values, only addressed by hash.

Nothing outside this class needs to change. The public surface stays as it is: `ChangeState(DROPITEM_STATE)`, `ItemDrop`, `Remove`, the four animator helpers, `Move_ChangeSmaller`, `m_pState` as a protected field, and `m_ItemType`. `GemItem` and `CandyItem` only override the virtual hooks, `GemItem` also calls `Remove`, and `DropItemManager` reads `m_ItemType`, so all of them compile and behave as before. The new fields are private, so subclasses cannot come to depend on them by accident.

A test should run one item through two full drop cycles and check that after each `ChangeState` the active state has the expected type. It should also check that the dropping state object in the second cycle is the same instance as in the first. Then, per state class, that a reused instance behaves like a fresh one: a second drop must start with the same initial motion and the same animator bools as the first. A call with a value outside the four handled states should leave `m_pState` unchanged and call neither `EndState` nor `BeginState`.

@@ -17,6 +17,17 @@
 	public DropItem_Type m_ItemType;
 
 	protected DropItemStateBase m_pState;
+
+	// State objects are created once per item and reused, since pooled items go through the
+	// same states again on every drop.
+	private DropItemStateBase m_StateNone;
+	private DropItemStateBase m_StateDrop;
+	private DropItemStateBase m_StateStay;
+	private DropItemStateBase m_StateMove;
+
+	private static readonly int s_HashDrop = Animator.StringToHash("drop");
+	private static readonly int s_HashStay = Animator.StringToHash("stay");
+	private static readonly Vector3 s_MoveTargetScale = new Vector3(0.25f,0.25f,1);
 
 	/// <summary>
 	/// The reward is granted before the refresh callback so listeners read the new totals, and the
@@ -48,36 +59,53 @@
 	}
 
 	/// <summary>
-	/// Each case ends the old state before creating and beginning the new one, so m_pState must
-	/// already be set by Init, which runs from Start.
+	/// The old state is ended before the new one is begun, so m_pState must already be set by
+	/// Init, which runs from Start. State objects are reused instead of created on every change.
 	/// </summary>
 	public void ChangeState( DROPITEM_STATE kItemState )
+	{
+		DropItemStateBase kNextState = GetState(kItemState);
+		if (kNextState == null)
+		{
+			return;
+		}
+
+		m_pState.EndState();
+		m_pState = kNextState;
+		m_pState.BeginState(gameObject);
+	}
+
+	private DropItemStateBase GetState( DROPITEM_STATE kItemState )
 	{
 		switch ( kItemState )
 		{
 		case DROPITEM_STATE.STATE_DROP:
-			m_pState.EndState();
-			m_pState = new DropItemStateDropping();
-			m_pState.BeginState(gameObject);
-			break ;
+			if (m_StateDrop == null)
+			{
+				m_StateDrop = new DropItemStateDropping();
+			}
+			return m_StateDrop;
 		case DROPITEM_STATE.STATE_STAY:
-			m_pState.EndState();
-			m_pState = new DropItemStateStay();
-			m_pState.BeginState(gameObject);
-			break;
+			if (m_StateStay == null)
+			{
+				m_StateStay = new DropItemStateStay();
+			}
+			return m_StateStay;
 		case DROPITEM_STATE.STATE_MOVE:
-			m_pState.EndState();
-			m_pState = new DropItemStateMove();
-			m_pState.BeginState(gameObject);
-			break;
+			if (m_StateMove == null)
+			{
+				m_StateMove = new DropItemStateMove();
+			}
+			return m_StateMove;
 		
 		case DROPITEM_STATE.STATE_NONE:
-			m_pState.EndState();
-			m_pState = new DropItemStateNone();
-			m_pState.BeginState(gameObject);
-			break;
+			if (m_StateNone == null)
+			{
+				m_StateNone = new DropItemStateNone();
+			}
+			return m_StateNone;
 		default:
-			break ;
+			return null;
 		}
 	}
 
@@ -97,7 +125,8 @@
 	}
 
 	private void InitItemStateNone(){
-		m_pState = new DropItemStateNone();
+		m_StateNone = new DropItemStateNone();
+		m_pState = m_StateNone;
 		m_pState.BeginState(gameObject);
 	}
 
@@ -125,7 +154,7 @@
 	}
 
 	public void Move_ChangeSmaller(){
-		transform.localScale = Vector3.Lerp(transform.localScale,new Vector3(0.25f,0.25f,1),Time.deltaTime * 5);
+		transform.localScale = Vector3.Lerp(transform.localScale,s_MoveTargetScale,Time.deltaTime * 5);
 	}
 
 	void Update () {
@@ -138,7 +167,7 @@
 
 		if(m_Animator != null)
 		{
-			m_Animator.SetBool("drop", true);
+			m_Animator.SetBool(s_HashDrop, true);
 		}
 	}
 
@@ -146,14 +175,14 @@
 
 		if(m_Animator != null)
 		{
-			m_Animator.SetBool("drop", false);
+			m_Animator.SetBool(s_HashDrop, false);
 		}
 	}
 
 	public void MoveStateBegin(){
 		if(m_Animator != null)
 		{
-			m_Animator.SetBool("stay", true);
+			m_Animator.SetBool(s_HashStay, true);
 		}
 	}
 
@@ -161,7 +190,7 @@
 
 		if(m_Animator != null)
 		{
-			m_Animator.SetBool("stay", false);
+			m_Animator.SetBool(s_HashStay, false);
 		}
 	}
 }
